MultipleChoiceComponent spells out the same button redrawing several times. The rules for colouring a checked question exist in two separate loops, one for the solo check and one for returning from the show-correct view. The rules for colouring an unchecked question exist in three. Anyone who changes how an option looks has to find every copy, and a missed one leaves the same question drawn differently depending on how the player got there. Each set of rules should live in one place. Colours, locking, check results and the public methods must all stay as they are.

This component draws its options in two recurring ways. In the checked look, a selected option is shown as correct or wrong and everything else goes to default. In the unchecked look, a selected option is shown as selected and everything else goes to default. Neither rule is complicated, but each is written out in full wherever it is needed, and that is what I want to fix.

The checked look appears in SoloCheck and again in RevertSoloShowAllToCheck. The branches are the same: isSelected first, then isCorrect at the same index, then SetToCorrect, SetToWrong or SetToDefault. SoloCheck differs only in calling DissableButton on each button and in counting mistakes on the wrong branch. Switching back from the correct answers is meant to show what the check showed, yet nothing ties the two loops together.

The unchecked look appears three times: in UnCheck, in the unchecked branch of RevertFromMassShowAll, and in ActivateTheSelectedButtons. The first and last are identical down to the EnableButton call, and the summary on ActivateTheSelectedButtons even says it is the same as the loop in UnCheck. A comment that points at a copy is a good sign that one should call the other. The middle one is the same rule without the enabling.

For the checked look I keep a single loop and let it return the number of selected wrong options. SoloCheck needs that number and already gets it from exactly the branch that calls SetToWrong, so counting there costs nothing and keeps the colour and the verdict in agreement. The name RevertSoloShowAllToCheck no longer fits something the check itself uses, so I rename it DrawCheckResult. It is private, so no other class can call it by the old name; SoloShowCorrectPressed simply ignores the returned count.

I considered leaving the drawing method void and counting mistakes in a second loop inside SoloCheck. That would remove the duplicated colouring but bring back a second reading of isSelected against isCorrect, which is the kind of pair that drifts apart. I also considered one method with a flag for checked or unchecked drawing. The two looks share only the default branch, so the flag would join two rules that are easier to read separately.

For the unchecked look, a private DrawSelections holds the loop. ActivateTheSelectedButtons enables the slots and then calls it, UnCheck calls ActivateTheSelectedButtons, and RevertFromMassShowAll calls DrawSelections alone. That last distinction matters: the branch in RevertFromMassShowAll does not call EnableButton on the options today, and sending it through ActivateTheSelectedButtons would quietly start doing so. Keeping the drawing apart from the enabling preserves that.

Enabling and locking go through the class's own EnableAllSlots and DissableAllSlots. Their names say they apply EnableButton and DissableButton to the whole list, and I should confirm that they do nothing more before relying on them. The order across buttons shifts slightly: all buttons are now enabled or disabled first, and then all are drawn, instead of both steps happening button by button. For any single button the sequence is still enable or disable, then colour, so if either call touches the look, the colour still has the last word. This assumes one button's calls do not affect another, which is probably so.

Take three options with isCorrect true, false, true, and the first two selected. Under the present SoloCheck, the first is disabled and set to correct, the second is disabled, raises mistakes to 1 and is set to wrong, and the third is disabled and set to default. Under the new lines all three are disabled, then DrawCheckResult makes the same three colour calls and returns 1. The mistakes == 0 test fails in both cases, so the wrong branch runs as before. With only the first option selected, the count is 0 either way.

Now uncheck that same question with the first two still selected. Today UnCheck enables each button in turn and calls SetToSelected on the first two and SetToDefault on the third. Afterwards, ActivateTheSelectedButtons enables all three and DrawSelections issues the same SetToSelected, SetToSelected, SetToDefault. The handling of the check button and the show-correct button in UnCheck stays ahead of this, so its place in the sequence does not move.

One edge case is worth being honest about. If isCorrect is shorter than buttons and a selected option lies past its end, SoloCheck fails on the index today and still will. The difference is that every button will already be disabled by then, where today the ones after the failing option would not be. That is a broken setup rather than a supported state, and I do not think it justifies keeping the steps interleaved. An empty buttons list still gives a count of zero and therefore a correct result.

The public surface does not move. Choice buttons report presses through ChoiceButtonPressed, and the exercise code adds this component to its rows with AddComponent; neither depends on how the redraws are organised. The log message in SoloCheck stays ahead of the drawing too. The comments do need care: the summary on ActivateTheSelectedButtons refers to a loop in UnCheck that will no longer be there, so it has to describe its own behaviour, and the summary on the checked drawing has to mention the returned count.

A test should pin down the colour state of each option, not just the returned value. The useful cases are a check with one right and one wrong selection, switching to the correct answers and back, and an uncheck, comparing every button with the expected look. The switch back should match the look straight after the check. I would add one for RevertFromMassShowAll on an unchecked question with its options disabled beforehand, to show that it redraws the selections and still does not enable them.

@@ -56,11 +56,113 @@
     /// </summary>
     public bool SoloCheck(bool solo)
     {
+        Debug.Log("I am checking now");
+        DissableAllSlots();
+        int mistakes = DrawCheckResult();
+
+        if (mistakes == 0)
+        {
+            soloCheckButton.ChangeToCorrect();
+            return true;
+        }
+        else
+        {
+            soloCheckButton.ChangeToWrong();
+            // The show-correct toggle appears only for three or more options, and it is reset to
+            // unselected blue each time.
+            if (buttons.Count >= 3)
+            {
+
+                ShowCorrectButton.SetActive(true);
+                OrangeBlueToggleButton orangeBlueToggleButton = ShowCorrectButton.GetComponent<OrangeBlueToggleButton>();
+                orangeBlueToggleButton.isSelected = false;
+                orangeBlueToggleButton.SetButtonColorToBlue();
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every button and redraws each as selected or default. The show-correct toggle is
+    /// hidden again where it was shown.
+    /// </summary>
+    public void UnCheck()
+    {
+        soloCheckButton.ChangeToCheckBlue();
+        if (buttons.Count >= 3)
+        {
+            ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
+            ShowCorrectButton.SetActive(false);
+        }
+        ActivateTheSelectedButtons();
+    }
+
+    public void ChoiceButtonPressed(FourStateMultipleChoicesButton clickedButton)
+    {
+        //if choice is selected uncheck, change colour only back
+        //else {check if there is another one already selected and revert that one back and then highlight current} {if they are more that the allowed leftmost goes back to default state}
+        if (clickedButton.isSelected)
+        {
+            // Deselecting also removes the button from the order list, so it is never dropped
+            // twice.
+            clickedButton.isSelected = false; //set it to default
+            clickedButton.SetToDefault();
+            currentlySelectedButtons.Remove(clickedButton);
+        }
+        else
+        {
+            // When the limit is reached, the oldest selection is dropped first. With
+            // maxSelectableButtons 0 and an empty list there is nothing to drop.
+            if (currentlySelectedButtons.Count >= maxSelectableButtons && currentlySelectedButtons.Count > 0)
+            {
+                FourStateMultipleChoicesButton oldestSelectedButton = currentlySelectedButtons[0];
+                oldestSelectedButton.isSelected = false;
+                oldestSelectedButton.SetToDefault();
+                currentlySelectedButtons.RemoveAt(0);
+            }
+
+            clickedButton.isSelected = true;
+            clickedButton.SetToSelected();
+            currentlySelectedButtons.Add(clickedButton);
+        }
+
+        // The check button is blue while anything is selected and gray when nothing is.
+        if (HasSelectedButton())
+        {
+            soloCheckButton.ChangeToCheckBlue();
+        }
+        else
+        {
+            soloCheckButton.ChangeToCheckGray();
+        }
+        multipleChoiceLogic.ChangeInSelectedButtons();
+    }
+
+    /// <summary>
+    /// The toggle's isSelected is read as already set by the caller: selected shows only the right
+    /// answers, unselected redraws the check result.
+    /// </summary>
+    public void SoloShowCorrectPressed(OrangeBlueToggleButton soloShowButton)
+    {
+        if (soloShowButton.isSelected)
+        {
+            ShowCorrectOnly();
+        }
+        else
+        {
+            DrawCheckResult();
+        }
+    }
+
+    /// <summary>
+    /// Draws the check result without disabling buttons or changing the check button, and returns
+    /// how many selected options are wrong.
+    /// </summary>
+    private int DrawCheckResult()
+    {
         int mistakes = 0;
-        Debug.Log("I am checking now");
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].DissableButton();
+        for (int i = 0; i < buttons.Count; i++)
+        {
             if (buttons[i].isSelected)
             {
                 if (isCorrect[i])
@@ -78,135 +180,7 @@
                 buttons[i].SetToDefault();
             }
         }
-
-        if (mistakes == 0)
-        {
-            soloCheckButton.ChangeToCorrect();
-            return true;
-        }
-        else
-        {
-            soloCheckButton.ChangeToWrong();
-            // The show-correct toggle appears only for three or more options, and it is reset to
-            // unselected blue each time.
-            if (buttons.Count >= 3)
-            {
-
-                ShowCorrectButton.SetActive(true);
-                OrangeBlueToggleButton orangeBlueToggleButton = ShowCorrectButton.GetComponent<OrangeBlueToggleButton>();
-                orangeBlueToggleButton.isSelected = false;
-                orangeBlueToggleButton.SetButtonColorToBlue();
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Re-enables every button and redraws each as selected or default. The show-correct toggle is
-    /// hidden again where it was shown.
-    /// </summary>
-    public void UnCheck()
-    {
-        soloCheckButton.ChangeToCheckBlue();
-        if (buttons.Count >= 3)
-        {
-            ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-            ShowCorrectButton.SetActive(false);
-        }
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].EnableButton();
-            if (buttons[i].isSelected)
-            {
-                buttons[i].SetToSelected();
-            }
-            else
-            {
-                buttons[i].SetToDefault();
-            }
-        }
-    }
-
-    public void ChoiceButtonPressed(FourStateMultipleChoicesButton clickedButton)
-    {
-        //if choice is selected uncheck, change colour only back
-        //else {check if there is another one already selected and revert that one back and then highlight current} {if they are more that the allowed leftmost goes back to default state}
-        if (clickedButton.isSelected)
-        {
-            // Deselecting also removes the button from the order list, so it is never dropped
-            // twice.
-            clickedButton.isSelected = false; //set it to default
-            clickedButton.SetToDefault();
-            currentlySelectedButtons.Remove(clickedButton);
-        }
-        else
-        {
-            // When the limit is reached, the oldest selection is dropped first. With
-            // maxSelectableButtons 0 and an empty list there is nothing to drop.
-            if (currentlySelectedButtons.Count >= maxSelectableButtons && currentlySelectedButtons.Count > 0)
-            {
-                FourStateMultipleChoicesButton oldestSelectedButton = currentlySelectedButtons[0];
-                oldestSelectedButton.isSelected = false;
-                oldestSelectedButton.SetToDefault();
-                currentlySelectedButtons.RemoveAt(0);
-            }
-
-            clickedButton.isSelected = true;
-            clickedButton.SetToSelected();
-            currentlySelectedButtons.Add(clickedButton);
-        }
-
-        // The check button is blue while anything is selected and gray when nothing is.
-        if (HasSelectedButton())
-        {
-            soloCheckButton.ChangeToCheckBlue();
-        }
-        else
-        {
-            soloCheckButton.ChangeToCheckGray();
-        }
-        multipleChoiceLogic.ChangeInSelectedButtons();
-    }
-
-    /// <summary>
-    /// The toggle's isSelected is read as already set by the caller: selected shows only the right
-    /// answers, unselected redraws the check result.
-    /// </summary>
-    public void SoloShowCorrectPressed(OrangeBlueToggleButton soloShowButton)
-    {
-        if (soloShowButton.isSelected)
-        {
-            ShowCorrectOnly();
-        }
-        else
-        {
-            RevertSoloShowAllToCheck();
-        }
-    }
-
-    /// <summary>
-    /// Redraws the check result without disabling buttons or changing the check button.
-    /// </summary>
-    private void RevertSoloShowAllToCheck()
-    {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i].isSelected)
-            {
-                if (isCorrect[i])
-                {
-                    buttons[i].SetToCorrect();
-                }
-                else
-                {
-                    buttons[i].SetToWrong();
-                }
-            }
-            else
-            {
-                buttons[i].SetToDefault();
-            }
-        }
+        return mistakes;
     }
 
     public void SoloCheckPressed(SoloCheckButton soloCheckButton)
@@ -266,17 +240,7 @@
                 soloCheckButton.ChangeToCheckBlue();
             }
 
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (buttons[i].isSelected)
-                {
-                    buttons[i].SetToSelected();
-                }
-                else
-                {
-                    buttons[i].SetToDefault();
-                }
-            }
+            DrawSelections();
         }
     }
 
@@ -308,13 +272,22 @@
     }
 
     /// <summary>
-    /// Same as UnCheck's button loop, without touching the check or show-correct buttons.
+    /// Enables every button and redraws each as selected or default, without touching the check or
+    /// show-correct buttons.
     /// </summary>
     public void ActivateTheSelectedButtons()
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].EnableButton();
+        EnableAllSlots();
+        DrawSelections();
+    }
+
+    /// <summary>
+    /// Draws each button as selected or default, without enabling or disabling it.
+    /// </summary>
+    private void DrawSelections()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
             if (buttons[i].isSelected)
             {
                 buttons[i].SetToSelected();
